Spawn effect codes whose enemy id itself contains an underscore lose part of the id: only the piece between the first and second underscore is looked up, so the wrong enemy, or none, is requested. The full id should be used. A code that names no enemy at all should fail with a message saying so, not with a raw indexing error. Existing codes such as spawn_crawler must keep working.

The enemy id comes from `request.code.Split('_')[1]`. That expression picks one segment out of however many the code has, so it is only right when the id is a single word. For `spawn_crawler` the segments are `spawn` and `crawler`, and index 1 is the whole id. For a code like `spawn_bone_flyer` there are three segments, index 1 is `bone`, and `flyer` is dropped without a sign. `TrySpawnNearbyEnemy` then passes `bone` to `PrefabLoader.getPrefab`, which probably finds nothing, or in the worse case finds a different enemy that happens to have that shorter name.

The same expression has a second weak spot. A code with no underscore yields one segment, so index 1 throws `IndexOutOfRangeException`, and the comment there admits that the catch is what turns this into a Failure. The viewer's client still gets an answer, but its text describes an array index and not the real problem, which is that the code names no enemy. A code ending in the underscore, `spawn_`, does not throw at all: it gives an empty id that goes on to the prefab lookup as if it were valid.

The rule I want is that the prefix ends at the first underscore and everything after it is the id. Finding that position with `IndexOf` and taking the rest with `Substring` states this directly. Splitting with a maximum of two parts would also keep the id whole, but it would still need a length check before indexing and a separate check for an empty second part. Cutting at the last underscore is no good, since `spawn_bone_flyer` would then give `flyer`. I put the rule in a small private method that returns false when there is no id, so `Start` can answer with a clear Failure. Failure suits this better than Retry, because the same code can never produce an id later.

With the new lines `spawn_crawler` still gives `crawler`, and `spawn_bone_flyer` gives `bone_flyer`. `spawn` and `spawn_` both end in a Failure whose text quotes the code and says it does not name an enemy. For `spawn` that replaces the message built from the index exception, and the catch no longer handles that case; for `spawn_` the prefab lookup is never reached. A null code still throws inside the parsing, as it does today, so I leave that path alone.

Tests should pin those four codes: two ids returned whole, two refusals with the code in the text. One thing still has to be checked: that the keys the prefab loader uses for multi-word enemies really contain underscores in the same form as the effect codes. If they are spelled differently, the lookup will still return null and the existing null handling in `TrySpawnNearbyEnemy` applies.

@@ -33,10 +33,13 @@
                 return EffectResponse.Failure(request.ID, "HeroController not found.");
             }
 
-            // The id is the second underscore-separated part, so "spawn_crawler" gives "crawler".
-            // A code with no underscore throws IndexOutOfRangeException, which the catch below
-            // turns into a Failure response.
-            string enemyType = request.code.Split('_')[1];
+            if (!TryGetEnemyId(request.code, out string enemyType))
+            {
+                // Failure rather than Retry, since the same code can never yield an id later.
+                return EffectResponse.Failure(request.ID,
+                                              $"Effect code '{request.code}' does not name an enemy.");
+            }
+
             // Try to spawn nearby enemy directly
             GameObject spawnedEnemy = TrySpawnNearbyEnemy(enemyType, heroController);
             if (spawnedEnemy != null)
@@ -62,6 +65,22 @@
             PriroTiaMod.Instance.Logger.LogError($"SpawnRandomEnemy Error: {e}");
             return EffectResponse.Failure(request.ID, "Error spawning enemy: " + e.Message);
         }
+    }
+
+    // The id is everything after the first underscore, so "spawn_crawler" gives "crawler" and an id
+    // that contains underscores itself is kept whole. Returns false when the code has no underscore
+    // or nothing follows it.
+    private static bool TryGetEnemyId(string code, out string id)
+    {
+        int separator = code.IndexOf('_');
+        if (separator < 0 || separator == code.Length - 1)
+        {
+            id = string.Empty;
+            return false;
+        }
+
+        id = code.Substring(separator + 1);
+        return true;
     }
 
     private GameObject TrySpawnNearbyEnemy(string id, HeroController heroController)
